A collision triangle can only report one motion for its whole surface: the average displacement of its three vertices. When the triangle turns, this hides what happens where something touches it. A triangle spinning about its centroid reports no motion at all, although its corners are moving. Let callers ask for the triangle's displacement at a world-space point of their choosing, so that a contact near an edge sees the motion there. A triangle without usable area should fall back to the average. The existing whole-triangle velocity must keep returning what it does today.

GetVelocity adds the three current world vertices, subtracts the sum of the three previous ones and divides by three. That is exactly the displacement of the centroid, and its comment says so. For a triangle that only translates, this is a complete answer, because every point of it moves by the same amount. As soon as the triangle rotates or stretches, the three vertices move differently and the average discards the difference.

A quarter turn about the centroid shows how much is lost. Take previous vertices (2,0,0), (-1,1,0) and (-1,-1,0), and current ones (0,2,0), (-1,-1,0) and (1,-1,0). The vertex displacements are (-2,2,0), (0,-2,0) and (2,0,0), which sum to zero. GetVelocity therefore returns (0,0,0), although the first corner has travelled by two units on each of two axes. A response that relies on this number treats a spinning triangle as though it stood still.

Everything needed for a better answer is already in the class. The current and previous world positions of each vertex are available separately, and only the final averaging throws the detail away. Between three vertices, a linear motion is fully described by barycentric weights: the displacement at a point is the weighted sum of the three vertex displacements. I want a public GetVelocityAt that takes a world-space point and returns that sum.

I considered giving GetVelocity itself a different meaning, but it is an override, so code working through the base type probably expects one value per solid. It also takes no argument that could say where to measure. A separate method on this class leaves that contract alone. I also leave the arithmetic in GetVelocity as it stands instead of routing it through weights of one third, since regrouping the float operations could shift its results in the last digits.

Another route would be to derive an angular velocity and apply it around some pivot. That needs a pivot, it assumes rigid motion, and it is fragile when the turn between two snapshots is large. The weighted sum needs none of this. It uses the start and end positions the triangle already tracks, so it also handles a triangle whose node is being scaled.

The weights come from the two edges leaving vertex 0 and the offset of the point from that vertex, solved with dot products. I compute them on the current triangle, because a caller asking about a contact has a position in the present world, not in the previous one. In the quarter turn above, both edges have squared length 10 and their dot product is 8, so the denominator is 36. Asking at (0,2,0) gives a zero offset, weights (1,0,0) and the displacement (-2,2,0), where GetVelocity still says zero.

The midpoint of the opposite edge, (0,-1,0), is a useful second check. Its offset is (0,-3,0), both dot products with the edges are 9, and the weights for vertices 1 and 2 each come to 18/36, or one half. The result is (1,-1,0). Turning that point back by a quarter gives (-1,0,0), and the difference between the two positions is precisely (1,-1,0), so the blend agrees with the real movement of a point that is not a vertex.

A contact point will seldom lie perfectly in the triangle. A small offset along the plane's perpendicular contributes nothing to the dot products with the edges, so such a point is treated as its projection. A point beyond an edge gets a negative weight and simply extends the same linear motion. I prefer that to clamping, because clamping would introduce a kink at the border, while the extension stays correct for any rigid or scaled motion within the plane. The comment has to state both behaviours, since a caller might otherwise expect a rejection.

The one input that truly breaks the formula is a triangle with no area, where the denominator becomes zero. The denominator equals the product of the squared edge lengths times the squared sine of the angle between them, so I compare it with that product scaled by a small tolerance of 1e-6. A fixed absolute limit would reject perfectly good small triangles. The comparison must include equality, because two coinciding vertices can make both sides exactly zero.

For such a triangle I return GetVelocity. Vertices at (0,0,0), (1,0,0) and (2,0,0) give squared lengths 1 and 4 and a dot product of 2, so the denominator is 0 and the fallback applies. The average is still a meaningful displacement for a collapsed shape, whereas dividing would hand NaN or infinity to whoever asked. I see no reason to throw in the middle of collision work.

The previous positions need no new state. Their existing reset and snapshot operations already govern what GetVelocity reports, and the new query reads the same values, so it shows zero motion after a reset and the displacement since the snapshot after a transform change. The comments on those two operations mention only GetVelocity, so they should name both queries, as should the summary at the top. I know that the sphere class and ExCollision both have Intersect overloads taking this segment type; neither signature is affected, and whether their response should adopt the per-point value is a separate decision to check there.

Tests should pin the quarter turn at a vertex, at the edge midpoint and at the centroid, where the answer must match GetVelocity within float tolerance. A pure translation should give the same displacement at any point, including one outside the edges and one lifted off the plane. A collinear triangle and one with two equal vertices should return the average with finite components. Finally, a query straight after the previous positions are cleared should report zero, which confirms that the new path respects the same seeding.

@@ -4,8 +4,9 @@
  * cached until InvalidateCache clears them. A second cache holds the previous world positions,
  * which drive velocity and temporal interpolation. UpdatePreviousPosition snapshots the current
  * world vertices, MovePrevPos blends the previous ones toward the current ones, and
- * InvalidatePreviousPosition makes the next read reseed from the current positions. Intersection
- * calls double-dispatch by concrete solid type into ExCollision.
+ * InvalidatePreviousPosition makes the next read reseed from the current positions. GetVelocity
+ * reports the motion of the centroid, and GetVelocityAt the motion at a given world-space point.
+ * Intersection calls double-dispatch by concrete solid type into ExCollision.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
         Vector3? prevVertexList0 = null;
         Vector3? prevVertexList1 = null;
         Vector3? prevVertexList2 = null;
+
+        /// <summary>
+        /// Smallest squared sine of the angle between the edges at vertex 0 for which the triangle
+        /// still counts as having an area. Being relative to the edge lengths, it treats small and
+        /// large triangles alike.
+        /// </summary>
+        const float DegenerateTolerance = 1e-6f;
         #endregion
 
         #region Properties
@@ -183,8 +191,8 @@
         }
 
         /// <summary>
-        /// Clearing the previous positions makes the next GetVelocity see them seeded from the
-        /// current vertices, which reports zero motion instead of a jump.
+        /// Clearing the previous positions makes the next GetVelocity or GetVelocityAt see them
+        /// seeded from the current vertices, which reports zero motion instead of a jump.
         /// </summary>
         public override void InvalidatePreviousPosition()
         {
@@ -195,7 +203,7 @@
 
         /// <summary>
         /// Snapshots the current world positions as previous, so after the transform next changes,
-        /// GetVelocity reports the displacement since this call.
+        /// GetVelocity and GetVelocityAt report the displacement since this call.
         /// </summary>
         internal override void UpdatePreviousPosition()
         {
@@ -234,13 +242,32 @@
 
         /// <summary>
         /// This is the mean of the three vertex displacements, the centroid displacement. For
-        /// example, each vertex moving by (1,0,0) gives (1,0,0).
+        /// example, each vertex moving by (1,0,0) gives (1,0,0). Rotation about the centroid
+        /// cancels out here, so use GetVelocityAt for the motion at a particular point.
         /// </summary>
         public override Microsoft.Xna.Framework.Vector3 GetVelocity()
         {
             return ((this.TransformedVertex0 + this.TransformedVertex1 +
                 this.TransformedVertex2) - (this.PrevVertexList0.Value + this.PrevVertexList1.Value
                 + this.PrevVertexList2.Value)) / 3f;
+        }
+
+        /// <summary>
+        /// This is the displacement of the triangle at a world-space point, blended from the three
+        /// vertex displacements by the point's barycentric weights on the current triangle. For
+        /// example, the position of a vertex gives that vertex's own displacement. A point off the
+        /// plane counts as its projection onto the plane, and a point beyond the edges extends the
+        /// same linear motion. A triangle without usable area gives the result of GetVelocity.
+        /// </summary>
+        public Vector3 GetVelocityAt(Vector3 worldPoint)
+        {
+            Vector3 weights;
+            if (!this.TryGetWeights(worldPoint, out weights))
+                return this.GetVelocity();
+
+            return weights.X * (this.TransformedVertex0 - this.PrevVertexList0.Value)
+                + weights.Y * (this.TransformedVertex1 - this.PrevVertexList1.Value)
+                + weights.Z * (this.TransformedVertex2 - this.PrevVertexList2.Value);
         }
 
         /// <summary>
@@ -258,6 +285,37 @@
             this.PrevVertexList2 = ExMathHelper.Round((1 - interval) * this.PrevVertexList2.Value 
                 + interval * this.TransformedVertex2, ExTraverser.RoundingDigit);
         }
+
+        /// <summary>
+        /// Computes the barycentric weights of a world-space point on the current triangle, with
+        /// X, Y and Z belonging to vertices 0, 1 and 2. Returns false when the triangle has
+        /// collapsed to a line or a point, where the weights are not defined.
+        /// </summary>
+        private bool TryGetWeights(Vector3 worldPoint, out Vector3 weights)
+        {
+            Vector3 edge1 = this.TransformedVertex1 - this.TransformedVertex0;
+            Vector3 edge2 = this.TransformedVertex2 - this.TransformedVertex0;
+            Vector3 offset = worldPoint - this.TransformedVertex0;
+
+            float dot11 = Vector3.Dot(edge1, edge1);
+            float dot12 = Vector3.Dot(edge1, edge2);
+            float dot22 = Vector3.Dot(edge2, edge2);
+            float offset1 = Vector3.Dot(offset, edge1);
+            float offset2 = Vector3.Dot(offset, edge2);
+
+            // Equality is included because coinciding vertices can make both sides zero.
+            float denominator = dot11 * dot22 - dot12 * dot12;
+            if (denominator <= DegenerateTolerance * dot11 * dot22)
+            {
+                weights = Vector3.Zero;
+                return false;
+            }
+
+            float weight1 = (dot22 * offset1 - dot12 * offset2) / denominator;
+            float weight2 = (dot11 * offset2 - dot12 * offset1) / denominator;
+            weights = new Vector3(1 - weight1 - weight2, weight1, weight2);
+            return true;
+        }
         #endregion
     }
 }
